The stone top-up screen does not keep its total and its rows in step. When the screen opens, the total-recharge label keeps its prefab text until the parent calls SetRole or role info arrives. A reward response redraws the rows but leaves the total as it was. The tier list is read from config once, at init. A later refresh therefore redraws from that old list, even if the config now holds a different set of tiers.

Every refresh should update the total and the rows together, and should follow the current config list. The row count should change when the number of tiers changes.

Right now the screen does its refresh work in four places, and each does a different part of it. InitScreen copies Common.m_Configs.ReCharge into the ReCharge field, sets the cell type, hooks onUpdateCell and sets cellCount to ReCharge.Count. It never writes TopUpNum, and the comment there says so. RoleInfoResponse writes TopUpNum from role.roleAttr.rechargeDenar through message 71245, then calls Rebuild() with no arguments. SetRole does the same but calls Rebuild(true, false, false, false). OnGetAddChargeReward only calls Rebuild(). No handler reads the config list again after init.

This causes three visible gaps. First, the total label shows whatever the prefab holds until something writes it. The parent screen creates this sub screen and calls SetRole straight away, so the gap there is short. Any other host that skips SetRole would keep the placeholder until a Role_RoleInfo route happens to arrive. Second, after a reward response the rows redraw but the total stays at its last written value. So the two halves of the screen can come from different moments. Third, the ReCharge reference and the row count are fixed at init. If the config set is reloaded while the screen is alive, the rows keep drawing the old tiers. Whether configs are swapped at runtime in this game still has to be checked, but the screen should not depend on it never happening.

I want one routine that every entry point uses. It refreshes the total from the role field. It re-reads the config list and resizes the layout if the length differs from the row count in use. Then it calls Rebuild. SetRole is the only caller that uses the explicit flags, and it keeps them. RoleInfoResponse and OnGetAddChargeReward keep the plain Rebuild(). I don't know what the four booleans mean to the layout, so I will not widen or narrow their use. The helper takes a roleChanged argument that picks between the two exact calls that exist today.

The code offers another way to do this. I could patch each handler on its own, for example by copying the TopUpNum line into OnGetAddChargeReward and into InitScreen. That would leave four copies of the same formatting call, and the next person to change the message id or the field would miss one. Splitting the work into a total part and a rows part, both called from one Refresh, puts each concern in one place. InitScreen can still call the two parts separately, because it must set the cell type and the callback before the first cellCount assignment.

The row count needs a remembered value, because I do not want to rely on reading cellCount back from the layout. A private int rowCount, starting at -1, records what the layout was last given. SyncRows always reassigns ReCharge from Common.m_Configs.ReCharge. It sets cellCount only when the count differs from rowCount. The -1 start matters for an empty config list. With a stored 0, the first sync would see 0 equal to 0 and never assign cellCount. The old InitScreen always assigned it, so the first sync has to assign it too.

The resize only happens when the length changes. If the list is replaced by a new list of the same length, SyncRows still takes the new reference. The Rebuild that follows then redraws each row from the new ReCharge[i], because onUpdateCell indexes the field and not a captured copy. If the length changes, the cellCount assignment resizes the layout, and Rebuild runs after it as before. This costs at most one extra layout pass on the rare refresh where the tier count changed.

Here is a concrete case. The config holds five tiers at init, and later a refreshed config holds six. Under the present lines, the next role info route rewrites TopUpNum and calls Rebuild. Five rows redraw from the old five-entry list, and the sixth tier never appears. Under the new lines, SyncRows sees Count 6 against rowCount 5, sets rowCount and cellCount to 6, and the Rebuild draws six rows from the new list. If the new list had four entries, the old code would keep showing five old tiers. The new code shrinks the layout to four, so no row index points past the list.

A second case is a reward claim. The role's rechargeDenar is, say, 300, but the label last showed 200 because the last role info route came before the top-up was credited locally. Today the reward response redraws the rows and the label stays at 200 until the next role info. With the change, the reward response writes 300 from role.roleAttr.rechargeDenar before the rows redraw. Callers will notice this: the label now changes on reward responses too, and it shows the singleton role's total right after init.

The init order needs care. The old InitScreen assigned ReCharge before the cell type and handler, and cellCount last. The new one sets txtTime, the cell type and the onUpdateCell hook first. SyncRows then assigns ReCharge and cellCount together, so any onUpdateCell that fires from the cellCount assignment already sees the list. RefreshTotal runs after that and reads the singleton role. The singleton's roleAttr is probably filled before this screen can open, because RoleInfoResponse already reads the same path from the same default role. When the parent calls SetRole immediately afterwards, it overwrites the label with the passed role's total, as it does today.

The comments have to stay true. The header paragraph says rows are redrawn on the three events. It should now say that init shows the total, and that each event refreshes the total, re-reads the config and redraws. The InitScreen comment about TopUpNum keeping its prefab text becomes false, so it goes. The comment about row i matching the config length moves to SyncRows, where that rule is now enforced. The comments in RoleInfoResponse and SetRole still describe what those handlers do. OnDestroy still unregisters the same two handlers.

A test should check these things. After OnInit alone, TopUpNum holds message 71245 for the singleton's rechargeDenar, not the prefab text. A reward response updates TopUpNum. An empty config list still sets cellCount to 0 at init. A swapped config list of a different length changes cellCount on the next refresh. One more check is that SetRole still reaches Rebuild with true, false, false, false, and the other two handlers still reach the no-argument Rebuild.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of recharge tiers, one UIStoneTopUpItemScreen row per ReCharge config entry,
  * together with the role's total recharge. OnInit casts ctrl and registers the handlers before
- * InitScreen sets the cell type and count. The rows are redrawn when a reward response arrives,
- * when role info is routed, or when SetRole is called. btnGo switches the parent screen to Pay
- * mode. OnDestroy unregisters both handlers.
+ * InitScreen sets the cell type and count and shows the total. A reward response, routed role
+ * info and SetRole all refresh the total, re-read the ReCharge config (resizing the rows if its
+ * length changed) and redraw the rows. btnGo switches the parent screen to Pay mode. OnDestroy
+ * unregisters both handlers.
  */
 using System.Collections.Generic;
 using SprotoType;
@@ -26,6 +27,11 @@
     UIStoneTopUpCtrl m_Ctrl;
 
     private List<ReChargeDefine> ReCharge;
+    /// <summary>
+    /// Number of rows the layout was last given, -1 until InitScreen sizes it, so the first sync
+    /// always sets cellCount even for an empty list.
+    /// </summary>
+    private int rowCount = -1;
     /// <summary>
     /// Starts as the singleton Role until SetRole replaces it, and every row redraw passes this
     /// value down to the cells.
@@ -61,15 +67,13 @@
 
     void InitScreen()
     {
-        ReCharge = Common.m_Configs.ReCharge;
-
-        // InitScreen does not set TopUpNum, so it keeps its prefab text until SetRole or
-        // RoleInfoResponse runs.
         m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(71247);
         m_Ctrl.reuseLayout.cellScreenBase = typeof(UIStoneTopUpItemScreen);
         m_Ctrl.reuseLayout.onUpdateCell += onUpdateCell;
-        // Row i is drawn from ReCharge[i], so the row count must match the config list length.
-        m_Ctrl.reuseLayout.cellCount =  ReCharge.Count;
+        SyncRows();
+        // The singleton role's total is shown right away instead of the prefab text; SetRole
+        // replaces it if the parent passes another role.
+        RefreshTotal();
     }
 
     void onUpdateCell(SubScreenBase subScreen, int index)
@@ -82,25 +86,23 @@
 
     void OnGetAddChargeReward(ReCharge_GetAddChargeReward.response response)
     {
-        // Only the rows in view are redrawn, each with its own ReCharge entry.
-        m_Ctrl.reuseLayout.Rebuild();
+        // Claiming a reward can move the total as well as the rows' states, so both are refreshed;
+        // only the rows in view are redrawn, each with its own ReCharge entry.
+        Refresh(false);
     }
 
     private void RoleInfoResponse(MessageRouteArg arg)
     {
         // Reads the role field, not the routed argument, so after SetRole it shows that role's
         // total.
-        m_Ctrl.TopUpNum.text = LanguageUtil.GetLanguageMsgByID(71245, role.roleAttr.rechargeDenar);
-
-        m_Ctrl.reuseLayout.Rebuild();
+        Refresh(false);
     }
 
     public void SetRole(Role _role)
     {
         role = _role;
-        m_Ctrl.TopUpNum.text = LanguageUtil.GetLanguageMsgByID(71245, role.roleAttr.rechargeDenar);
         // Unlike the other handlers, this passes explicit flags to Rebuild.
-        m_Ctrl.reuseLayout.Rebuild(true, false, false, false);
+        Refresh(true);
     }
 
     protected override void OnDestroy()
@@ -111,4 +113,41 @@
         EventManager.UnRegSprotoEvent<ReCharge_GetAddChargeReward.response>(OnGetAddChargeReward);
         MessageRoute.UnReg(typeof(Role_RoleInfo.request), RoleInfoResponse);
     }
+
+    /// <summary>
+    /// Shows the total recharge of the role field in TopUpNum.
+    /// </summary>
+    void RefreshTotal()
+    {
+        m_Ctrl.TopUpNum.text = LanguageUtil.GetLanguageMsgByID(71245, role.roleAttr.rechargeDenar);
+    }
+
+    /// <summary>
+    /// Re-reads the ReCharge config list. Row i is drawn from ReCharge[i], so when the list length
+    /// differs from the row count in use the layout is resized to match it.
+    /// </summary>
+    void SyncRows()
+    {
+        ReCharge = Common.m_Configs.ReCharge;
+        if (ReCharge.Count == rowCount)
+            return;
+
+        rowCount = ReCharge.Count;
+        m_Ctrl.reuseLayout.cellCount = rowCount;
+    }
+
+    /// <summary>
+    /// Updates the total and the rows together. roleChanged selects the explicit Rebuild flags
+    /// SetRole uses; otherwise only the rows in view are redrawn.
+    /// </summary>
+    void Refresh(bool roleChanged)
+    {
+        RefreshTotal();
+        SyncRows();
+
+        if (roleChanged)
+            m_Ctrl.reuseLayout.Rebuild(true, false, false, false);
+        else
+            m_Ctrl.reuseLayout.Rebuild();
+    }
 }
